A writer instance can be used for several values in a row, but their JSON texts land in the buffer with nothing between them. The numbers 1 and 2 become 12, and no reader can split that again. Callers who want one value per line, or a comma-joined run, must touch the buffer themselves between calls. Let a caller choose, when creating the writer, a text that goes between consecutive values and never before the first or after the last. In that mode a value that fails to serialize should leave the buffer as it was. Writers created as today must behave unchanged.

Every top-level value this class writes goes straight into the Json builder. Write(object) either puts the null literal there or looks up a writer by runtime type and runs it on Json, and Write<T> does the same with the writer for the static type. Neither method looks at what an earlier call left behind, and the class keeps no record that there was an earlier call. The comment on Serialize admits the result: two calls on one instance give two values back to back.

For some values that is only ugly, but for others it loses information. With the present lines, Serialize(1) followed by Serialize(2) leaves 12 in the buffer, which is a perfectly good JSON number that nobody wrote. Two nulls leave nullnull, which is not JSON at all. With a newline chosen as the text between values, the first pair becomes 1, a newline, then 2, and the second becomes two null literals on separate lines.

A caller can work around this today, since Json is public and anything can be appended to it between calls. That pushes the bookkeeping of whether this is the first value onto each caller, and it goes wrong when a value fails: the separator is already in the buffer by then, with nothing valid after it. The writer is the one place that sees both the start and the outcome of each value, so I want the rule to live here.

I make the text a property of the instance, not an argument to each call. A stream of values has one delimiter, and passing it every time would invite mixing. It is a readonly field beside Json, set through a second constructor that takes the builder and the text. The existing constructor keeps its optional parameter and forwards null, so code that creates a writer with no argument or with only a builder compiles as before, and already built assemblies still find the signature they were bound to.

The known callers in Json2 create a fresh writer, serialize one object and take the builder or its string. They never supply a delimiter, so they stay on the path where the value's writer runs directly on Json. I want that path to be visibly the old one, so the shared method tests for a null Separator first, runs the writer and returns. Nothing else happens there: no extra text, no truncation, and any exception leaves exactly as it does now.

Deciding when the separator is due needs some care. Testing only whether the builder is non-empty looks tempting, but a caller may hand in a builder that already holds a prefix. If it holds an opening bracket and the delimiter is a comma, that test would give a bracket followed by a comma before the first value. So I track whether this instance has completed a value. With the flag, the same builder and the values 1 and 2 yield [1,2, and the caller closes the bracket.

The flag alone has a gap as well. Because Json is public, someone may clear it and go on with the same writer, and the next value would then start with a stray delimiter. Requiring the builder to be non-empty in addition covers that case cheaply. What remains is a caller who clears the builder and then appends a new prefix by hand; that one still gets a separator after the prefix. I accept this, since a new writer over the same builder is the natural way to begin a new run.

Failure matters more in this mode than in the single-value case. A type's writer appends as it goes, so an exception raised halfway, for example from a property getter on the object, can leave half a value in the buffer. When the buffer holds one value the caller simply throws it away, but in a run of values it would spoil the good ones before it. I therefore note the length before the separator goes in, and on any exception cut the builder back to it and rethrow. The flag is set only after the writer returns, so a failed first value does not make the second one look like a follower.

The order of lookup and output helps here too. Both Write methods obtain their delegate before anything is appended, so a type for which no writer can be made throws while the buffer is still untouched. I keep that order and pass the finished delegate on. The null branch in Write(object) has no type to look up, so it passes a small lambda that writes the null literal. It captures nothing, and it means a null counts as a value and is separated like any other.

I considered leaving out the rollback when no separator is given, or applying it everywhere. Applying it everywhere would change what an existing caller finds in its own builder after an exception, and nobody asked for that. I also considered only separating inside Serialize, but Write and Write<T> are public and append to the same buffer, so mixing them with Serialize would bring the joined-up output straight back. One private method behind both Write overloads covers all three entry points.

The delimiter is taken as it is, with no check that it suits JSON. A newline, a comma and a record separator character are all reasonable, and which one is right depends on the reader at the other end. It only goes between top-level values; the elements of an array or the members of an object come from the per-type delegates, which receive the builder and know nothing of this instance. The comment on Serialize has to change, because its flat statement that there is no separator stops being true.

Tests should pin the default first: two values without a delimiter still give 12. Then with a newline they should check a single value with no delimiter on either side, two values, a null between two numbers, and a mix of Serialize and Write<T>. A prefilled builder and a cleared one each deserve a case. Finally, an object whose getter throws, placed between two good values, should leave the buffer at its earlier text and let the next value follow with exactly one delimiter.

@@ -8,6 +8,8 @@
  * and raw writers are cached under a constraint key instead. Raw writers are built under one lock,
  * and a placeholder is registered first so that a type reached again during its own build gets a
  * working delegate.
+ * An instance may also be given a separator, which goes between the top-level values it writes,
+ * so that one buffer can hold several values that a reader can still tell apart.
  */
 using System;
 using System.Collections;
@@ -26,9 +28,30 @@
         /// </summary>
         public readonly StringBuilder Json;
 
+        /// <summary>
+        /// The text put between consecutive top-level values written by this instance, or null to
+        /// write them back to back.
+        /// </summary>
+        public readonly string Separator;
+
+        /// <summary>
+        /// Set once a value has been written completely. Used only when there is a Separator.
+        /// </summary>
+        private bool hasWrittenValue;
+
         public Json2WriterStrT(StringBuilder sb = null)
+            : this(sb, null)
+        {
+        }
+
+        /// <summary>
+        /// The separator is written as it is, without escaping. Text that is already in sb does not
+        /// count as a value, so no separator follows it.
+        /// </summary>
+        public Json2WriterStrT(StringBuilder sb, string separator)
         {
             Json = sb ?? new StringBuilder();
+            Separator = separator;
         }
 
         #region Writer cache
@@ -67,8 +90,8 @@
         #endregion
 
         /// <summary>
-        /// Calling Serialize twice on one instance appends two values back to back with no
-        /// separator.
+        /// Calling Serialize twice on one instance appends two values back to back, unless the
+        /// instance has a Separator, which then goes between them.
         /// </summary>
         public StringBuilder Serialize(object obj)
         {
@@ -81,14 +104,14 @@
             // A null has no runtime type to look up, so the null literal is written directly.
             if (obj == null)
             {
-                NullContract.WriteStr(Json);
+                WriteRoot((json, value) => NullContract.WriteStr(json), null);
                 return;
             }
 
             // Because the runtime type is used, an instance of a derived class passed as its base
             // type is written with its own writer.
             var writer = GetObjWriter(obj.GetType());
-            writer(Json, obj);
+            WriteRoot(writer, obj);
         }
 
         public void Write<T>(T obj)
@@ -96,7 +119,40 @@
             // For a value-type T the cast boxes obj; for a class or Nullable<T>, the writer from
             // GetWriter handles null itself.
             var writer = GetWriter(typeof(T));
-            writer(Json, (object)obj);
+            WriteRoot(writer, (object)obj);
+        }
+
+        /// <summary>
+        /// Runs the writer of one top-level value, putting the Separator before it when this
+        /// instance has written a value already.
+        /// </summary>
+        private void WriteRoot(Action<StringBuilder, object> writer, object obj)
+        {
+            if (Separator == null)
+            {
+                writer(Json, obj);
+                return;
+            }
+
+            var start = Json.Length;
+            try
+            {
+                // The length is checked too, because the caller may have cleared the buffer since
+                // the last value.
+                if (hasWrittenValue && start > 0)
+                {
+                    Json.Append(Separator);
+                }
+                writer(Json, obj);
+                hasWrittenValue = true;
+            }
+            catch
+            {
+                // Drop the separator and any partial text, so that the values written before stay
+                // readable and the next one can follow them.
+                Json.Length = start;
+                throw;
+            }
         }
 
         public static Action<StringBuilder, object> GetWriter(Type type)
